The price batch audit trail loses track of rows whose key is changed by an update. If an update gives a batch header a new BatchId, moves a detail item to another BatchId or Upc, or repoints a store assignment to another batch or store, Audit gets nothing, so the history shows the old row as still there and never mentions the new one. Such an update should read in Audit as the old key leaving and the new key arriving, with the same action names and fields as an ordinary delete and insert. Updates that leave the key alone must audit exactly as today.

The update triggers work by comparing each new row with its old version, and they find the old version by key. The comment above the header trigger says so plainly: new and old rows are paired on BatchId, and a row whose BatchId itself changed finds no old row and is not logged. The detail trigger pairs on BatchId and Upc, so it has the same hole with a wider key. Store assignments are worse off, because this migration creates no update trigger for ProductBatchStore at all.

The cause is that a row trigger has no notion of identity beyond the key it joins on. When the key moves, inserted holds the new key, deleted holds the old one, and an inner join between them returns nothing for that row. It does not matter which other columns the statement also touched: the row has no partner, so every per-column comparison misses it.

This matters because the other triggers give the reader a promise. An insert leaves rows saying something arrived, and a delete leaves rows saying it went away. Anyone rebuilding the contents of a batch from Audit relies on those two ends. A key change breaks the chain silently: the old item appears never to have left, and the new one has no beginning.

Take a detail row in batch 7 with Upc 00111, multiple 1 and special price 2.99, and an update that sets its Upc to 00222. Under the present lines the pairing on BatchId and Upc finds nothing, so the trigger writes no Audit rows. Under the new lines it writes six: three Delete Detail rows for batch 7 and 00111 carrying the old price method, 1 and 2.99 as OldValue, and three Insert Detail rows for batch 7 and 00222 carrying the current values as NewValue.

For a store assignment, take batch 7 moving from store 3 to store 5 by an update of StoreId. The triggers this migration creates today record nothing for it. With the new trigger there are two rows, both keyed on batch 7: Remove Store with 3 in the OldValue position, and Add Store with 5 in the NewValue position. If BatchId is what moves instead, the same two actions appear, but the removal is keyed on the old batch and the addition on the new one.

I considered logging the change as an ordinary update row, with Upc or BatchId as the column name and the old and new keys as values. That looks tidy, but an Audit row has one set of key positions, so it would have to be filed under either the old key or the new one. A search on the other key would still come up empty. It would also introduce a column name that readers of the trail probably do not expect.

A remove plus an add fits better. It reuses the action names Delete Header, Insert Header, Delete Detail, Insert Detail, Remove Store and Add Store, so the event vocabulary does not grow. Both keys become searchable, and the values sit in the positions where a reader of a normal delete or insert looks for them. The cost is that the trail does not say outright that the two halves came from one update, although they share the same @now because it is taken once per trigger run.

The unmatched rows have to be picked out carefully. Testing update(BatchId) alone is not enough, since it is true whenever the SET list names the column, even when the value stays put. So that test only guards the block, and a not exists check against the other pseudo-table decides which rows count. A statement that sets Upc to its current value finds its match and adds nothing. That is what keeps updates with an unchanged key auditing as they do now.

Updates that touch many rows deserve thought too. Suppose one statement turns item A into B and B into C within a batch. Then deleted holds A and B while inserted holds B and C. The new block logs A as removed and C as added, and B pairs with the old B in the column comparisons. That describes the net contents of the batch correctly, even though it does not follow each physical row. A trigger cannot do better without a separate surrogate key, and I would not add one for this.

There is no risk of reporting a row twice inside one trigger. The column comparisons need a partner with the same key, and the new block takes only rows without one, so the two sets cannot overlap. If an update changes both Upc and the special price, the removal carries the old price and the addition carries the new price, with no extra Update Detail row. Other detail columns changed in the same statement are not spelled out, because I record only the price method, multiple and price.

For headers I record Description on the removal, and Description, StartDate and a non-null EndDate on the addition. A header moving from batch 12 to batch 40 with no end date therefore gives three rows where there are none today. The old comment simply notes that BatchId is the primary key, and such updates are probably rare; if the column turns out not to be updatable, the guard never fires and the block does no harm. If the child tables cascade key changes, which I still have to check, their own update triggers should record that side.

One assumption needs checking against the schema. An equality match treats a null key as different from itself, so a detail row with a null Upc would look like a removal and an addition whenever an update names BatchId or Upc. BatchId, Upc and StoreId are presumably not nullable in these tables, and the existing pairing on BatchId and Upc already leans on that. I therefore keep plain equality rather than fold nulls into some other value.

Other parts must follow. The store update trigger needs a guarded drop next to its insert and delete counterparts, so that creating it does not fail if one by that name already exists; any such trigger is replaced. It also needs its own Execute call, because CREATE TRIGGER must open its batch. The comments saying that no store update trigger is created, and that a changed BatchId goes unlogged, become false and have to be rewritten. All the new logging sits under the same 0x02 or 0x03 check, so auditing that is switched off stays off.

A test should run the migration on a scratch database with auditing enabled and pin down the counts and keys: six rows for a changed Upc, two for a changed store, three for a changed header with no end date. It should also set each key to its current value and expect nothing extra, change a key and a price together and expect no Update Detail row, and run the A to B, B to C case in one statement. Finally, with auditing disabled, each of these updates should write no rows.

@@ -5,6 +5,8 @@
  * Triggers and Data Migration steps run in that order, and all of them go through the one
  * IDatabase handed to Up. Each trigger writes rows only when dbo.fn_AuditEnabled() returns 0x02 or
  * 0x03. Only the header update trigger also logs LastChangeTime, and it does so only at 0x03.
+ * An update that changes a row's key is logged as the old key being removed and the new key being
+ * added, with the same action names that the delete and insert triggers use.
  */
 using System.Linq;
 using Dapper;
@@ -40,9 +42,10 @@
 			db.Execute(@"IF OBJECT_ID('au_ProductBatchHeader', 'TR') is not null drop trigger au_ProductBatchHeader");
 			db.Execute(@"IF OBJECT_ID('ad_ProductBatchHeader', 'TR') is not null drop trigger ad_ProductBatchHeader");
 
-			// Only insert and delete triggers are dropped and recreated for store assignments; no
-			// update trigger for ProductBatchStore is created in this migration.
+			// Store assignments have an update trigger too, because an update can point an
+			// existing row at another batch or store.
 			db.Execute(@"IF OBJECT_ID('ai_ProductBatchStore', 'TR') is not null drop trigger ai_ProductBatchStore");
+			db.Execute(@"IF OBJECT_ID('au_ProductBatchStore', 'TR') is not null drop trigger au_ProductBatchStore");
 			db.Execute(@"IF OBJECT_ID('ad_ProductBatchStore', 'TR') is not null drop trigger ad_ProductBatchStore");
 
 			db.Execute(@"IF OBJECT_ID('ai_ProductBatchDetail', 'TR') is not null drop trigger ai_ProductBatchDetail");
@@ -87,7 +90,9 @@
 			// list names that column, even if the value stays the same. The where clause then
 			// keeps only rows whose value actually differs, with nulls folded to ''. So setting
 			// Sent to its current value adds no Audit row. New and old rows are paired on BatchId,
-			// so a row whose BatchId itself changed finds no old row and is not logged. In the
+			// so a row whose BatchId itself changed finds no old row in the column blocks. The
+			// first block logs such a row instead, as a Delete Header under the old id and an
+			// Insert Header under the new id, with the fields those actions normally carry. In the
 			// BatchType block, the inner joins to ProductBatchType drop any change whose old or
 			// new type id has no matching type row. ShowInProcessItemUpdates is logged under the
 			// name 'ControlDiscount'.
@@ -98,7 +103,34 @@
 
 	declare @level binary(1) = dbo.fn_AuditEnabled()
 	if @level = 0x02 or @level = 0x03 begin
-		--BatchId PK
+		--BatchId PK, so a changed value is logged as old header removed, new header added
+		if update(BatchId) begin
+			insert Audit select @now, 'PriceBatch', 'Delete Header', 
+				CAST(d.BatchId as varchar), null, null, null, null
+				,'Description', '', d.Description -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from deleted d cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from inserted i where i.BatchId = d.BatchId)
+			insert Audit select @now, 'PriceBatch', 'Insert Header', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'Description', i.Description, '' -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from deleted d where d.BatchId = i.BatchId)
+			insert Audit select @now, 'PriceBatch', 'Insert Header', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'StartDate', cast(i.StartDate as date), '' -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from deleted d where d.BatchId = i.BatchId)
+			insert Audit select @now, 'PriceBatch', 'Insert Header', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'EndDate', cast(i.EndDate as date), '' -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where i.EndDate is not null
+				and not exists (select * from deleted d where d.BatchId = i.BatchId)
+		end
 		if update(StoreId) begin
 			insert Audit select @now, 'PriceBatch', 'Update Header', 
 				CAST(i.BatchId as varchar), null, null, null, null
@@ -296,6 +328,33 @@
 			,'StoreId', '', d.StoreId -- ColName, NewValue, OldValue
 			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
 		from deleted d cross join dbo.fn_AuditInfo() ai
+	end
+end");
+
+			// An update that points a store link at another batch or store is logged as one
+			// 'Remove Store' row for the old link and one 'Add Store' row for the new link. The
+			// not exists checks skip links whose BatchId and StoreId were set to the same values.
+			db.Execute(@"CREATE trigger [dbo].[au_ProductBatchStore] on [dbo].[ProductBatchStore] after update as 
+begin
+	set nocount on
+	declare @now datetime2 = sysutcdatetime()
+
+	declare @level binary(1) = dbo.fn_AuditEnabled()
+	if @level = 0x02 or @level = 0x03 begin
+		if update(BatchId) or update(StoreId) begin
+			insert Audit select @now, 'PriceBatch', 'Remove Store', 
+				CAST(d.BatchId as varchar), null, null, null, null
+				,'StoreId', '', d.StoreId -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from deleted d cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from inserted i where i.BatchId = d.BatchId and i.StoreId = d.StoreId)
+			insert Audit select @now, 'PriceBatch', 'Add Store', 
+				CAST(i.BatchId as varchar), null, null, null, null
+				,'StoreId', i.StoreId, '' -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from deleted d where d.BatchId = i.BatchId and d.StoreId = i.StoreId)
+		end
 	end
 end");
 
@@ -329,13 +388,55 @@
 ");
 
 			// Detail rows are matched to their old values on BatchId and Upc, so an update
-			// touching several items in one batch logs each item against its own old value.
+			// touching several items in one batch logs each item against its own old value. An
+			// item whose BatchId or Upc changed has no old row to match. The first block logs it
+			// as a Delete Detail under the old key and an Insert Detail under the new key, with
+			// three rows for each: PriceMethod, Multiple and Price.
 			db.Execute(@"CREATE trigger [dbo].[au_ProductBatchDetail] on [dbo].[ProductBatchDetail] after update as 
 begin
 	set nocount on
 	declare @now datetime2 = sysutcdatetime()
 	declare @level binary(1) = dbo.fn_AuditEnabled()
 	if @level = 0x02 or @level = 0x03 begin
+		--BatchId and Upc are the key, so a changed value is logged as old item removed, new item added
+		if update(BatchId) or update(Upc) begin
+			insert Audit select @now, 'PriceBatch', 'Delete Detail', 
+				CAST(d.BatchId as varchar), d.Upc, null, null, null
+				,'PriceMethod', '', d.BatchPriceMethod -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from deleted d cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from inserted i where i.BatchId = d.BatchId and i.Upc = d.Upc)
+			insert Audit select @now, 'PriceBatch', 'Delete Detail', 
+				CAST(d.BatchId as varchar), d.Upc, null, null, null
+				,'Multiple', '', d.BatchDealQty -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from deleted d cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from inserted i where i.BatchId = d.BatchId and i.Upc = d.Upc)
+			insert Audit select @now, 'PriceBatch', 'Delete Detail', 
+				CAST(d.BatchId as varchar), d.Upc, null, null, null
+				,'Price', '', d.BatchSpecialPrice -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from deleted d cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from inserted i where i.BatchId = d.BatchId and i.Upc = d.Upc)
+			insert Audit select @now, 'PriceBatch', 'Insert Detail', 
+				CAST(i.BatchId as varchar), i.Upc, null, null, null
+				,'PriceMethod', i.BatchPriceMethod, '' -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from deleted d where d.BatchId = i.BatchId and d.Upc = i.Upc)
+			insert Audit select @now, 'PriceBatch', 'Insert Detail', 
+				CAST(i.BatchId as varchar), i.Upc, null, null, null
+				,'Multiple', i.BatchDealQty, '' -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from deleted d where d.BatchId = i.BatchId and d.Upc = i.Upc)
+			insert Audit select @now, 'PriceBatch', 'Insert Detail', 
+				CAST(i.BatchId as varchar), i.Upc, null, null, null
+				,'Price', i.BatchSpecialPrice, '' -- ColName, NewValue, OldValue
+				,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where not exists (select * from deleted d where d.BatchId = i.BatchId and d.Upc = i.Upc)
+		end
 		if update(BatchPriceMethod) begin
 			insert Audit select @now, 'PriceBatch', 'Update Detail', 
 				CAST(i.BatchId as varchar), i.UPC, null, null, null
